Applying detail data to a mail throws away what the mail already knows whenever the detail dictionary leaves a key out. The creation time drops to 0, subject and sender go blank, and a mail with rewards that was already read turns unread again. Detail data should update only the times and texts it carries; the rest should keep their known values, including content from an earlier detail. An unread mail without rewards must still count as read once its detail arrives without a read time, and the reward list must keep following the detail data.

A mail gets its data in two steps. The summary constructor reads the times, subject, sender and item list from one dictionary, and RefreshByDetailData later reads the same keys from a second dictionary and adds the content. The second step uses the same kind of defaults as the first: 0 for ctime, string.Empty for the texts. That is right in a constructor, where nothing is known yet, but on a mail that is already filled it means a missing key is treated as an instruction to erase.

The read time is the most harmful case. With no rtime key, RefreshByDetailData picks 0 when the mail has rewards and mCreationTime + 1 when it has none, and never looks at the read time already stored. HasRead is mReadTime > mCreationTime, so a read mail with rewards falls back to unread. The lobby code checks HasRead right after it calls RefreshByDetailData, so the wrong state is used at once.

Take a mail with ctime 1000, rtime 2000 and one reward, and a detail dictionary that carries ctime 1000, the item list and the content but no rtime. Under the present lines mReadTime becomes 0, and 0 > 1000 makes HasRead false. Under the new lines FallbackReadTime sees that there are rewards and returns the stored 2000, so HasRead stays true. If the same mail had no rewards, the present lines would give 1001: still read, but with the real read time lost. The new lines keep 2000 there as well.

The creation time has a similar effect on callers. The mail cell computes the remaining days from CreationTime, so a detail without ctime turns a fresh mail into one dated at 0, which probably shows as long expired. It also distorts the read comparison: for a mail created at 1000, a detail carrying only rtime 500 is judged today as 500 > 0, which is read. With the known creation time kept, it is judged as 500 > 1000, which is unread and correct.

The fix is to let each default be the value the mail already holds. Both paths read ctime, subject, sender and item, so I put those in one private method, ReadSharedFields, and call it from the constructor and from the refresh. In the constructor the int field is still 0 and the strings are still null, so the fallbacks come out as 0 and string.Empty, the defaults it uses now. The ?? string.Empty part matters also for a mail that has had no summary data applied: its first refresh still yields empty strings for missing texts, not null.

I considered changing only the rtime default, since that is the visible flip. That would leave the same mistake in the neighbouring fields, and the read state depends on the creation time anyway, so a refresh without ctime could still give a wrong answer. I also considered initialising the string fields to string.Empty, which would make the ?? unnecessary, but that would change what Subject and Sender return on a mail that has no data yet, and nothing here calls for that.

The item list is the one field I deliberately leave alone. A dictionary without item gives an empty list today, and that absence can be a real statement that there is nothing attached. Keeping old rewards in that case could leave a reward on display that the server no longer offers. Whether the server ever omits item for a mail that still has rewards has to be checked on its side, so rewards follow the detail exactly as they do now, and the header comment says so.

The rule that opening a mail without rewards marks it read also has to survive. An unread mail with ctime 1000, no items and no rtime gets 1001 today, and FallbackReadTime still returns mCreationTime + 1 for it. Only a mail that has rewards or is already read skips that branch. An explicit rtime in the detail still wins in every case, including an explicit 0, because the fallback is only a default.

Order still matters. FallbackReadTime looks at mRewards and, through HasRead, at mCreationTime, so both must hold the detail values before it is evaluated. That is why ReadSharedFields runs first in the refresh, and the comment there keeps that warning. Content follows the same pattern as the other texts: a first detail without it gives an empty string, so HasDetail can still become true, and a later detail without it keeps the earlier text.

A test should pin the read mail with rewards and no rtime in the detail, expecting 2000 and HasRead true, and the unread mail without rewards, expecting 1001. It should also refresh with a dictionary holding only content and check that creation time, subject and sender survive while Rewards becomes empty. Last, it should refresh with every key present and expect each new value to replace the old one.

@@ -1,7 +1,9 @@
 /*
  * Wraps one mail message read from a server dictionary. The summary constructor fills times,
- * subject, sender and rewards, and RefreshByDetailData later overwrites those and adds the
- * content. Read state comes from comparing read and creation times, and each attached item becomes
+ * subject, sender and rewards, and RefreshByDetailData later updates those and adds the content.
+ * Detail data may leave keys out: a text or creation time it does not carry keeps the value the
+ * mail already has, FallbackReadTime covers the read time, and rewards always follow its item
+ * list. Read state comes from comparing read and creation times, and each attached item becomes
  * a RewardInfo that can look up its item table entry.
  */
 using System;
@@ -36,11 +38,7 @@
 			{
 				mId = id;
 				mReadTime = dict.GetIntValue("rtime", 0);
-				mCreationTime = dict.GetIntValue("ctime", 0);
-				mSubject = dict.GetStringValue("subject", string.Empty);
-				mSender = dict.GetStringValue("sender", string.Empty);
-
-				mRewards = CheckMailItems(dict.GetListValue<string, object>("item", null));
+				ReadSharedFields(dict);
 			}
 		}
 
@@ -85,6 +83,22 @@
 		public bool HasRead
 		{
 			get { return mReadTime > mCreationTime; }
+		}
+
+		/// <summary>
+		/// Read time to use when detail data has no rtime key. Mail with rewards and mail that was
+		/// already read keep the known read time. Unread mail without rewards counts as read once
+		/// its detail arrives, so ctime 1000 gives 1001.
+		/// </summary>
+		private int FallbackReadTime
+		{
+			get
+			{
+				if (mRewards.Count > 0 || HasRead)
+					return mReadTime;
+
+				return mCreationTime + 1;
+			}
 		}
 
 		public bool HasReawrd
@@ -99,6 +113,19 @@
 		public bool HasDetail
 		{
 			get { return mSender != null && mContent != null; }
+		}
+
+		/// <summary>
+		/// Reads the keys that summary and detail data have in common. A missing ctime, subject or
+		/// sender keeps the current value, which is 0 or an empty string on a new mail. A missing
+		/// item list means the mail has no rewards.
+		/// </summary>
+		private void ReadSharedFields(Dictionary<string, object> dict)
+		{
+			mRewards = CheckMailItems(dict.GetListValue<string, object>("item", null));
+			mCreationTime = dict.GetIntValue("ctime", mCreationTime);
+			mSubject = dict.GetStringValue("subject", mSubject ?? string.Empty);
+			mSender = dict.GetStringValue("sender", mSender ?? string.Empty);
 		}
 
 		/// <summary>
@@ -127,15 +154,11 @@
 		{
 			if (dict != null)
 			{
-				mRewards = CheckMailItems(dict.GetListValue<string, object>("item", null));
-				mCreationTime = dict.GetIntValue("ctime", 0);
-				// Needs mRewards and mCreationTime set first: with no rtime key, mail with rewards
-				// defaults to 0, while mail without rewards defaults to ctime + 1, so ctime 1000
-				// and no items gives rtime 1001 and HasRead true.
-				mReadTime = dict.GetIntValue("rtime", mRewards.Count > 0 ? 0 : mCreationTime + 1);
-				mSubject = dict.GetStringValue("subject", string.Empty);
-				mSender = dict.GetStringValue("sender", string.Empty);
-				mContent = dict.GetStringValue("content", string.Empty);
+				// Must come first: FallbackReadTime needs mRewards and mCreationTime to hold the
+				// detail values already.
+				ReadSharedFields(dict);
+				mReadTime = dict.GetIntValue("rtime", FallbackReadTime);
+				mContent = dict.GetStringValue("content", mContent ?? string.Empty);
 			}
 		}
 
